The slider on the motor-control page writes load inertia 2910:2 to the device as soon as its position changes, whatever write mode is chosen. In triggered mode the user cannot preview the suggested controller values for a new load before committing. The load is also sent on its own, separate from the gains derived from it. Showing the page writes too: re-syncing the slider can change 2910:2 to a rounded value without any user action. The slider should follow the write mode. In triggered mode it should preview the suggestions and send the load together with them on commit. Showing the page should write nothing.

Today the slider has one path to the device. trackBar_ValueChanged computes x × jMotor × 10000, builds a value for 2910:2 through the parameter manager and writes it at once. It never checks radioButtonImmediately or radioButtonTriggered. The rest of the page respects the write mode. In triggered mode the three calculated values 2980:0, 2900:1 and 2900:2 wait for buttonCommit, and only SetModel writes them directly, and only in immediate mode. The slider is the one input that ignores the choice, so in triggered mode the user gets a half-triggered page. The load goes out immediately, and the gains derived from it go out later, or never.

The second weakness is the one the OnShow comment admits. OnShow calls InitializeTrackbar. That method re-reads 2910:1 and 2910:2 and assigns ScaledValueOfTrackbar, which rounds x to the nearest 0.1 step. When the rounded position differs from the current one, ValueChanged fires, and the handler writes 2910:2 back from that rounded position. Take jMotor = 0.0123 and a device 2910:2 of 303.81, so x ≈ 2.47. If the slider did not already sit at 25, setting it to 25 writes 2.5 × 0.0123 × 10000 = 307.5. The device load changes only because the page was opened. The same happens when buttonMoreInformation_Click leaves detail mode, because it also calls InitializeTrackbar.

I see two possible directions. The smaller one only suppresses the write during the programmatic re-sync. That fixes the accidental write but still leaves the slider outside triggered mode. The larger one also makes the slider a preview in triggered mode. The module already has everything a preview needs: jLast1 feeds DetermineUseCase and the formulas for 2900:1 and 2980:0, and SetModel recomputes the suggestions and the commit state from the fields. So a slider position can simply become the working jLast1, and the 2910:2 value built from it can wait next to the three calculated values until commit. I take the larger direction, because the task is about the write mode and the suppression is only one part of it.

For the re-sync I add a flag, updatingTrackbar. InitializeTrackbar sets it around the assignment to ScaledValueOfTrackbar and clears it in a finally block. trackBar_ValueChanged returns at once while the flag is set. I prefer this to unhooking the event, because the designer wires the event and the flag keeps the wiring untouched. A finally block is needed because the setter can throw for an out-of-range position, and the flag must not stay set after that.

For the preview I add pendingParameterValue2910Sub2. In immediate mode trackBar_ValueChanged still writes the value straight away and clears any pending value. In triggered mode it checks that the parameter manager returned a valid value, stores it as pending, feeds it to jLast1 and calls SetModel. In triggered mode SetModel does not write, so this only refreshes the picture, the panels, the suggestions and the commit button. To derive jLast1 the same way as from a device read, CalculateJlast1 gets a second form that takes the value itself. The existing form passes parameterResult?.ParameterValue to it. A missing result or value therefore still fails inside the try and is traced, as it is now. The pending value may be rounded by the parameter manager, probably to the parameter's digits. Deriving jLast1 from that value, instead of from x × jMotor, keeps the preview identical to what the device will hold.

The 2910:2 notification handler would otherwise destroy the preview at the next cyclic read, because it calls CalculateJlast1 with the device value. With a pending value it now compares that value with the notified one. If they are equal, the write has arrived: pending is cleared and the handler continues as before. If they differ, the handler returns and leaves jLast1 on the preview. Clearing pending only on confirmation, and not when the write is issued, also means that a stale notification arriving between write and echo cannot briefly push jLast1 back.

WriteCalculatedValuesWhichDiffersFromDevice puts the pending value first in the list, so the load and the gains computed from it reach the device in one Write call. The validity guards in front of it stay. If any suggestion is invalid, nothing is written, the pending value included, and the preview survives for another try. SetButtonCommitState enables commit whenever a pending value exists and all three suggestions are valid. A moved slider is a change to write even if the three gains happen to round to the device values. The consequence is that after commit the button stays enabled until the device echoes 2910:2. I accept that; a second click only repeats the same write.

Switching modes needs care. radioButtonTriggered_CheckedChanged already handles the transition to immediate by hiding the commit button. If a preview is pending at that moment, it would be stranded with no button to send it. So the transition to immediate writes it, together with whatever suggestions differ. That is what immediate mode would do with them anyway on the next SetModel.

OnShow treats an uncommitted preview as belonging to the previous visit. It drops the pending value before InitializeTrackbar, so jLast1 is re-read from the device. If a preview was actually dropped, it calls SetModel, so the suggestions and the commit button no longer reflect the discarded load. Without a dropped preview OnShow computes nothing, which keeps the rule from Initialize that suggestions wait for a notification. In contrast, InitializeTrackbar keeps a pending preview when called from buttonMoreInformation_Click. It skips the 2910:2 re-read while pending is set, so a user who looks at the complex model and comes back still sees the chosen load. The doc comments on OnShow, InitializeTrackbar, buttonMoreInformation_Click, SetButtonCommitState, the write method and trackBar_ValueChanged each describe the old behaviour and have to be corrected.

An example in triggered mode: jMotor = 0.0123, both factory flags set, and the slider moved from 25 to 50. Today 615 is written to 2910:2 at once. The suggestions follow once the notification arrives and wait for commit, so for a while the device holds the new load with the old gains. With the new lines nothing is written yet. jLast1 becomes 0.0615, x = 5, and the use case is B. y1 = 5 / 30 ≈ 0.167, u1 = 16 × 0.0011 = 0.0176, so 2980:0 is suggested as about 66.3. The commit button is enabled, and commit sends 615 together with the differing suggestions.

Some edge cases. With jMotor equal to 0 the slider yields 0, jLast1 becomes 0, and DetermineUseCase still lands in case C as before. When the application forbids offline/online switch-over, Initialize disables the trackbar, so no preview can arise there. If neither radio button is checked, the slider takes the preview path. That is the safer default, because it writes nothing. A user can also move the slider back to the device's own position. That leaves a pending value equal to the device value; commit then writes an unchanged load, and the echo clears it.

The immediate-mode path keeps its current observable behaviour. Every user-driven slider change writes 2910:2 at once, and SetModel writes differing suggestions when notifications arrive. No stored format or parameter index changes, and the constructor and Initialize signatures that other dialogs rely on stay as they are.

A test should pin down several things. Showing the page with a device x that does not sit on a 0.1 step issues no write. A triggered-mode slider move issues no write and changes the displayed suggestions. Commit sends 2910:2 in the same list as the gains. A notification carrying the old 2910:2 value does not reset the preview, while one carrying the pending value ends it. Switching to immediate with a pending preview writes it, and re-showing the page drops it and recomputes the suggestions.

@@ -231,15 +231,26 @@
 		}
 
 		/// <summary>
-		/// Each time the page is shown, detail mode is switched off and the slider is re-synced
-		/// with the device before the base class shows the page.
+		/// Each time the page is shown, detail mode is switched off, a slider position that was
+		/// never committed is dropped and the slider is re-synced with the device before the base
+		/// class shows the page.
 		/// </summary>
 		public override void OnShow()
 		{
 			detailedInformation = false;
-			// Setting the slider position raises ValueChanged when the position changes, and that
-			// handler then writes 2910:2 recomputed from the rounded position.
+			// A slider position that still waits for commit belongs to the previous visit; it is
+			// dropped so that the page starts again from the device value of 2910:2.
+			bool discardedPreview = pendingParameterValue2910Sub2 != null;
+			pendingParameterValue2910Sub2 = null;
+			// Setting the slider position here only re-syncs it; trackBar_ValueChanged ignores
+			// positions set by InitializeTrackbar, so showing the page writes nothing.
 			InitializeTrackbar();
+			if (discardedPreview)
+			{
+				// The suggestions were calculated from the dropped position and are refreshed
+				// from the device value.
+				SetModel();
+			}
 			base.OnShow();
 		}
 
@@ -375,6 +386,19 @@
 
 			try
 			{
+				// While a slider position waits for commit, jLast1 follows that position. A device
+				// value equal to it confirms the write and ends the preview; any other device value
+				// leaves the preview in place.
+				if (pendingParameterValue2910Sub2 != null)
+				{
+					if (pendingParameterValue2910Sub2.Compare(e.ParameterResult.ParameterValue) != 0)
+					{
+						return;
+					}
+
+					pendingParameterValue2910Sub2 = null;
+				}
+
 				CalculateJlast1(e.ParameterResult);
 				SetModel();
 			}
@@ -522,8 +546,9 @@
 
 		#region private void InitializeTrackbar()
 		/// <summary>
-		/// Re-reads 2910:1 and 2910:2 and moves the slider to the resulting x; when x exceeds 30,
-		/// the slider keeps its position.
+		/// Re-reads 2910:1, and 2910:2 unless a slider position waits for commit, and moves the
+		/// slider to the resulting x; when x exceeds 30, the slider keeps its position. Moving the
+		/// slider here writes nothing to the device.
 		/// </summary>
 		private void InitializeTrackbar()
 		{
@@ -533,10 +558,15 @@
 				CalculateJMotor(parameterResult);
 			}
 
-			parameterResult = parameterManager.Read(parameter2910Sub2);
-			if (parameterResult != null && parameterResult.ParameterValue != null && parameterResult.ParameterValue.IsValid)
-			{
-				CalculateJlast1(parameterResult);
+			// A slider position that waits for commit keeps jLast1; only without one is 2910:2
+			// read back from the device.
+			if (pendingParameterValue2910Sub2 == null)
+			{
+				parameterResult = parameterManager.Read(parameter2910Sub2);
+				if (parameterResult != null && parameterResult.ParameterValue != null && parameterResult.ParameterValue.IsValid)
+				{
+					CalculateJlast1(parameterResult);
+				}
 			}
 
 			// Unlike in DetermineUseCase, x is not rounded here; the setter rounds it to the
@@ -544,7 +574,17 @@
 			x = DoublesAreEqual(0, jMotor) ? 0 : jLast1 / jMotor;
 			if (x <= xMax)
 			{
-				ScaledValueOfTrackbar = x;
+				// The position is set by the program, so trackBar_ValueChanged must not treat it
+				// as a choice of the user.
+				updatingTrackbar = true;
+				try
+				{
+					ScaledValueOfTrackbar = x;
+				}
+				finally
+				{
+					updatingTrackbar = false;
+				}
 			}
 		}
 		#endregion
@@ -641,8 +681,9 @@
 
 		#region buttonMoreInformation_Click
 		/// <summary>
-		/// Toggles detail mode. Turning it off first re-syncs the slider from the device, so x is
-		/// current before SetModel chooses between A, B and C.
+		/// Toggles detail mode. Turning it off first re-syncs the slider from the device, or from
+		/// a slider position that still waits for commit, so x is current before SetModel chooses
+		/// between A, B and C.
 		/// </summary>
 		private void buttonMoreInformation_Click(object sender, EventArgs e)
 		{
@@ -659,9 +700,9 @@
 
 		#region SetButtonCommitState
 		/// <summary>
-		/// Enables commit only when all three suggestions are valid and at least one of them
-		/// differs from the last device value. A comparison that throws is traced and leaves the
-		/// button unchanged.
+		/// Enables commit only when all three suggestions are valid and either a slider position
+		/// waits for commit or at least one of them differs from the last device value. A
+		/// comparison that throws is traced and leaves the button unchanged.
 		/// </summary>
 		private void SetButtonCommitState()
 		{
@@ -678,6 +719,14 @@
 				calculatedParameterValue2900Sub2 == null || !calculatedParameterValue2900Sub2.IsValid)
 			{
 				buttonCommit.Enabled = false;
+				return;
+			}
+
+			// A slider position that waits for commit is always something to write; it stays
+			// pending until the device reports it back.
+			if (pendingParameterValue2910Sub2 != null)
+			{
+				buttonCommit.Enabled = true;
 				return;
 			}
 
@@ -891,7 +940,8 @@
 
 		/// <summary>
 		/// Writes nothing unless all three suggestions are valid, so a partial set never reaches
-		/// the device. The differing values are sent in a single Write call.
+		/// the device. A slider position that waits for commit and the differing values are sent
+		/// in a single Write call.
 		/// </summary>
 		private void WriteCalculatedValuesWhichDiffersFromDevice()
 		{
@@ -918,6 +968,13 @@
 			// Collecting parameters to write af list of values. 
 			// Optimized concerning the number of jobs send to the controller
 			var parameterList = new System.Collections.Generic.List<IParameterValue>();
+			// The load from the slider goes first, in the same call as the suggestions that were
+			// calculated from it.
+			if (pendingParameterValue2910Sub2 != null)
+			{
+				parameterList.Add(pendingParameterValue2910Sub2);
+			}
+
 			if (calculatedParameterValue2980Sub0.Compare(readParameterValue2980Sub0) != 0)
 			{
 				parameterList.Add(calculatedParameterValue2980Sub0);
@@ -1027,6 +1084,12 @@
 			else if (radioButtonImmediately.Checked)
 			{
 				buttonCommit.Visible = false;
+				// Without the commit button a slider position that still waits for commit would
+				// be stranded, so it is written now together with the differing suggestions.
+				if (pendingParameterValue2910Sub2 != null)
+				{
+					WriteCalculatedValuesWhichDiffersFromDevice();
+				}
 			}
 		}
 		#endregion
@@ -1045,16 +1108,46 @@
 
 		#region trackBar_ValueChanged
 		/// <summary>
-		/// Writes 2910:2 as x × jMotor × 10000, the inverse of the 0.0001 scaling in
+		/// Maps the slider to 2910:2 as x × jMotor × 10000, the inverse of the 0.0001 scaling in
 		/// CalculateJlast1. Example: x = 2.5 and jMotor = 0.0123 give 307.5, which read back gives
 		/// jLast1 = 0.03075 and x = 2.5. The value is built by the parameter manager directly,
-		/// without the truncation and clamping of the local CreateParameterValue.
+		/// without the truncation and clamping of the local CreateParameterValue. Positions set by
+		/// InitializeTrackbar are ignored. In immediate mode the value is written at once. In
+		/// triggered mode it is kept as a preview: jLast1 follows it, the suggestions are
+		/// recalculated, and it is written on commit together with them.
 		/// </summary>
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingTrackbar)
+			{
+				return;
+			}
+
 			double values2910Sub2Double = ScaledValueOfTrackbar * jMotor * 10000;
 			IParameterValue values2910Sub2Value = parameterManager.CreateParameterValue(parameter2910Sub2, values2910Sub2Double);
-			parameterManager.Write(values2910Sub2Value);
+
+			if (radioButtonImmediately.Checked)
+			{
+				pendingParameterValue2910Sub2 = null;
+				parameterManager.Write(values2910Sub2Value);
+				return;
+			}
+
+			if (values2910Sub2Value == null || !values2910Sub2Value.IsValid)
+			{
+				return;
+			}
+
+			try
+			{
+				pendingParameterValue2910Sub2 = values2910Sub2Value;
+				CalculateJlast1(values2910Sub2Value);
+				SetModel();
+			}
+			catch (Exception exception)
+			{
+				tracing.Exception(exception);
+			}
 		}
 		#endregion
 
@@ -1092,11 +1185,20 @@
 		#region private void CalculateJlast1(...)
 		private void CalculateJlast1(IParameterResult parameterResult)
 		{
+			CalculateJlast1(parameterResult?.ParameterValue);
+		}
+
+		/// <summary>
+		/// Takes the value itself, so that a slider position waiting for commit feeds jLast1 in
+		/// the same way as a value read from the device.
+		/// </summary>
+		private void CalculateJlast1(IParameterValue parameterValue)
+		{
 			try
 			{
 				// Applies the same scaling and rounding to jLast1, using the digit count of
 				// 2910:2.
-				jLast1 = Math.Round(Convert.ToDouble(parameterResult.ParameterValue.Value) * 0.0001, parameter2910Sub2AfterCommaDigits + 4);
+				jLast1 = Math.Round(Convert.ToDouble(parameterValue.Value) * 0.0001, parameter2910Sub2AfterCommaDigits + 4);
 			}
 			catch (Exception exception)
 			{
@@ -1134,6 +1236,17 @@
 		private IParameter parameter2910Sub2;
 		private int parameter2910Sub2AfterCommaDigits;
 		/// <summary>
+		/// 2910:2 value from the slider that waits for commit in triggered mode; null when there
+		/// is none. While set, jLast1 follows it and device notifications with another value are
+		/// ignored.
+		/// </summary>
+		private IParameterValue pendingParameterValue2910Sub2;
+		/// <summary>
+		/// True while InitializeTrackbar sets the slider position, so that trackBar_ValueChanged
+		/// can tell a re-sync from a choice of the user.
+		/// </summary>
+		private bool updatingTrackbar;
+		/// <summary>
 		/// The scaled 2910:5 value; it enters jGes only, not x.
 		/// </summary>
 		private double jLast2;
